The hint tests only follow the path where the rewarded video is watched to the end. A hint video that is closed early or fails is never exercised. The skip button already has such a case, and it shows that a failed video must leave the action open to retry. Nothing checks the same for the hint: that no pins light up, that the hint stays clickable, and that a second attempt still works. The tests should be able to play a hint whose video is not watched and pin that behaviour down. The wrapper test should also show how an unwatched rewarded video resolves.

Today the level 4 hint is driven by a single helper, WatchHint. It plays level 4, confirms the hint is absent at 9 seconds and fully visible by 11.5, clicks it and lets 1.5 seconds pass. It has no way to make the hint's rewarded video fail. Every caller therefore gets a watched video. The only test that uses a failed video is the skip test, which sets Sdk.RewardedAds.NextAdUnwatched before clicking Skip and then expects Illustration to be absent and Skip to be clickable again.

The gap is plain. The hint is the other rewarded-video action in the level, and its failure path goes unchecked. If the game lit the hinted pins or consumed the hint even when the video was not watched, no test would notice. It is the same kind of mistake the skip test already guards against.

The smallest way to reach that path is an option on WatchHint itself. It takes a bool watched, defaulting to true, and sets NextAdUnwatched just before the click when watched is false. The default keeps the two existing callers exactly as they are. I set the flag only when watched is false rather than assigning !watched every time. That way the watched path still never touches the fake's flag, so nothing changes for the tests that pass today.

I considered writing a separate helper, or copying the Play(4), Host.Run(9) and Host.Run(2.5f) timing into the new test. That would duplicate the timing the doc comment explains. If the hint's appearance time ever changes, there would be two places to fix, so the option is the better fit. The doc comment gets a sentence about the new parameter, because it describes what the helper does.

The new test also needs the set of lit pins twice: once to see none lit after the failed video, and once to see pins 2 and 3 lit after the retry. The existing test computes that set inline with a long LINQ chain over pins 1 to 6, looking for a ParticleSystem named HintParticles. I am pulling that chain into a small static helper that returns an int array. The first test then uses it with the same expected value, new[] { 2, 3 }. Its check is unchanged in meaning: the same pins, the same particle name and the same expectation.

The new test calls WatchHint(watched: false). It then expects one rewarded video shown, no hinted pins, and the Hint object still present. Clicking Hint again must succeed. After 1.5 seconds, the same settle time the helper uses, it expects a shown count of 2, the hint gone, and pins 2 and 3 lit. Take the two paths side by side. With the current helper, after WatchHint the shown count is 1, Hint is null and the lit pins are {2, 3}. With watched false the expectation is a count of 1, Hint present and lit pins {}, becoming 2, null and {2, 3} after the retry. NextAdUnwatched presumably applies to one video only, since the skip test's second Skip click succeeds. That is why the retry should be watched without resetting anything.

One thing still has to be checked: that the hint stays in the scene after a failed video rather than hiding and coming back later. The skip test's pattern, where Skip is clickable again half a second later, suggests the hint behaves the same. The test asserts this directly, so any difference shows up immediately.

The wrapper test is the natural place to state how an unwatched video resolves through PSDKWrapper.ShowRV. Right after the watched case resolves true, I set NextAdUnwatched, call ShowRV again, let 0.1 seconds pass and expect false. That mirrors the timing of the watched case above it. I make no claim about whether it resolves before time passes, since the game code decides that.

Adding that step leaves watched holding false, which would make the following AdReady false check meaningless. That check asserts ShowRV resolves false at once, and it would pass even if Done never ran. So I reset watched to null before it. xUnit's Assert.False on a nullable bool fails on null, so the check still proves the promise resolved synchronously, and it keeps the strength it has today.

No existing assertion is loosened. The first test keeps its exact expected pins, the skip test is untouched, and the wrapper test's later checks on interstitials, banners and billing run after the same state as before. The one exception is that one more rewarded video has been shown in the wrapper test, and nothing there reads the shown count.

@@ -19,18 +19,27 @@
     /// <summary>
     /// The hint is absent at 9 seconds and fully shown by 11.5, so in level 4 it appears between
     /// those two times; the final 1.5 seconds let the click's result settle before callers check
-    /// it.
+    /// it. When watched is false the hint's video is marked unwatched just before the click, so
+    /// callers can check what a failed hint leaves behind.
     /// </summary>
-    private static void WatchHint()
+    private static void WatchHint(bool watched = true)
     {
         Play(4);
         Host.Run(9);
         Assert.Null(Find("Hint"));
         Host.Run(2.5f);
         Assert.Equal(1, Find("Hint").GetComponent<CanvasGroup>().alpha);
+        if (!watched)
+            Sdk.RewardedAds.NextAdUnwatched = true;
         Assert.True(Click("Hint"));
         Host.Run(1.5f);
     }
+
+    /// <summary>
+    /// The numbers of those pins among 1 to 6 that carry a particle system named HintParticles.
+    /// </summary>
+    private static int[] HintedPins() =>
+        Enumerable.Range(1, 6).Where(n => Find("Pin", n).GetComponent<Pin>().GetComponentsInChildren<ParticleSystem>().Any(p => p.name == "HintParticles")).ToArray();
 
     [Fact]
     public void AWatchedHintVideoLightsTheHintedPinsAndUnlocksSkipLater()
@@ -39,13 +48,30 @@
         Assert.Equal(1, Sdk.RewardedAds.ShownCount);
         Assert.Null(Find("Hint"));
         // Of pins 1 to 6, exactly pins 2 and 3 must carry a particle system named HintParticles.
-        Assert.Equal(new[] { 2, 3 }, Enumerable.Range(1, 6).Where(n => Find("Pin", n).GetComponent<Pin>().GetComponentsInChildren<ParticleSystem>().Any(p => p.name == "HintParticles")));
+        Assert.Equal(new[] { 2, 3 }, HintedPins());
         // Right after the hint, Skip cannot be clicked; 10.5 seconds later the ad icon is present
         // and Skip is interactable.
         Assert.False(Click("Skip"));
         Host.Run(10.5f);
         Assert.NotNull(Find("AdIcon"));
         Assert.True(Find("Skip").GetComponent<Button>().IsInteractable());
+    }
+
+    [Fact]
+    public void AnUnwatchedHintVideoLightsNoPinsAndLetsTheHintBeTriedAgain()
+    {
+        WatchHint(watched: false);
+        // The failed video was shown, but no pin is lit and the hint is still there to click.
+        Assert.Equal(1, Sdk.RewardedAds.ShownCount);
+        Assert.Empty(HintedPins());
+        Assert.NotNull(Find("Hint"));
+
+        // The second try is watched, so it behaves like a first successful hint.
+        Assert.True(Click("Hint"));
+        Host.Run(1.5f);
+        Assert.Equal(2, Sdk.RewardedAds.ShownCount);
+        Assert.Null(Find("Hint"));
+        Assert.Equal(new[] { 2, 3 }, HintedPins());
     }
 
     [Fact]
@@ -150,6 +176,13 @@
         Assert.Null(watched);
         Host.Run(0.1f);
         Assert.True(watched);
+        // A ready video that is marked unwatched resolves false once time has passed.
+        Sdk.RewardedAds.NextAdUnwatched = true;
+        psdk.ShowRV().Done(result => watched = result);
+        Host.Run(0.1f);
+        Assert.False(watched);
+        // Reset, so the next check proves the promise resolved at once.
+        watched = null;
         Sdk.RewardedAds.AdReady = false;
         psdk.ShowRV().Done(result => watched = result);
         Assert.False(watched);
